After a friend refresh the game learns only that the Facebook friend list changed, not who joined it. Let callers ask which friends the latest successful fetch brought in, so the game can greet them, without treating everyone as new on a first-ever fetch.

When a fetch succeeds, FetchFriendsFinished compares the sorted old and new pairs, boils the result down to the boolean friendsChanged, and then overwrites friendsIdToName. That overwrite is the last moment at which both lists exist, so afterwards nobody can work out who arrived. The boolean does not help either: it is also true for a renamed friend, and whenever the list was not complete before. A caller could snapshot GetFriendIds before each fetch and diff it, but every interested caller would have to repeat that with the right timing.

I work out the new ids just before the map is replaced, keep them in a field, and offer them through a method next to GetFriendIds that also returns a copy. Passing them to the update handler would be the obvious alternative, but it changes the delegate signature that the login flow's handler already matches. At startup the fetch is also started with null handlers, so something that can be asked later serves that case better.

The delicate case is the first list ever. If the list has never been complete and the map is empty, there is nothing to compare with, so I report nobody instead of the whole list. A map filled from a saved file does count as a baseline, even though it is not marked complete. A saved list that was empty looks the same as no list at all, so a first friend found right after such a load goes unreported; I accept that over announcing everyone after a first login. An empty list that was itself fetched is still a valid baseline.

Suppose the map holds ids 10 and 20 and the answer holds 10, 20 and 30. Today the handler gets true and nothing more; with the new lines it still gets true, and the new ids are just 30. If only the name of 20 differs, friendsChanged is true and the new ids are empty. A test should pin down both, plus the first fetch, a fetch over a loaded list, and a second identical fetch, which empties the result again.

@@ -35,6 +35,10 @@
 		/// False until a fetch succeeds, so a list read back by Load stays incomplete until then.
 		/// </summary>
 		Boolean isFriendListComplete;
+		/// <summary>
+		/// Ids the latest successful fetch found that the list before it did not hold.
+		/// </summary>
+		List<String> newFriendIds = new List<String> ();
 		/// <summary>
 		/// Non-null only while a fetch is under way, which makes it the busy flag; each fetch gets
 		/// a new handler built with the current token.
@@ -99,6 +103,10 @@
 				// differ. For example, the same friends in another order is no change, while one
 				// renamed friend is a change.
 				Boolean friendsChanged = !isFriendListComplete || !friends.OrderBy (f => f.Key).SequenceEqual (friendsIdToName.OrderBy (f => f.Key));
+				// Compared before the map is replaced. Without an earlier list, fetched or loaded,
+				// nobody counts as new.
+				Boolean hadFriendList = isFriendListComplete || friendsIdToName.Count > 0;
+				newFriendIds = hadFriendList ? friends.Keys.Where (id => !friendsIdToName.ContainsKey (id)).ToList () : new List<String> ();
 				friendsIdToName = friends;
 				isFriendListComplete = true;
 				friendsLastUpdated = DateTime.UtcNow;
@@ -138,6 +146,15 @@
 		{
 			// A copy, so callers cannot change the map.
 			return new List<String> (friendsIdToName.Keys);
+		}
+
+		/// <summary>
+		/// The friends that the latest successful fetch added to the list known before it. Empty when
+		/// there was no earlier list to compare with.
+		/// </summary>
+		public IList<String> GetNewFriendIds ()
+		{
+			return new List<String> (newFriendIds);
 		}
 
 		public void LogFriends ()
